The two frequency boxes on a detailed timing page (H Frequency and V Frequency) only change when the page is saved. While someone edits the pixel clock, active pixels or blanking, those boxes keep showing numbers that no longer match the timing. There is no way to check the resulting refresh rate before committing the values.

The frequencies should follow the five timing fields as they are typed, giving the same figures a save would store. Loading a page or choosing a resolution preset should still show the stored or preset frequencies unchanged.

The frequencies are produced in one place today. SetPageValueToDic first checks the first fourteen boxes against their limits. It then takes the pixel clock and the horizontal active and blanking counts, computes h = Value(0) * 1000 / (Value(1) + Value(3)), and writes it into boxes[14]. Then it divides h * 1000 by the vertical total of Value(2) + Value(4) and writes that into boxes[15]. Both results are formatted with "0.##" in the invariant culture. Nothing else touches those two boxes except Fill, which copies them straight from the dictionary. Both boxes are read-only because their index is not below maxs.Length. The user cannot correct them by hand, and they only become right once a save goes through.

The gap is plain: five editable fields feed a figure the user cares about, and the page hides that figure until the end. If the pixel clock changes from 148.5 to 154, the page keeps showing 67.5 and 60 until the save step. At that point the values are also written into the dictionary. So there is no moment where the user can look at the result and back out.

I want the calculation in one shared place so the preview and the save cannot drift apart. I'll pull it into a static helper, Frequencies. It takes the clock, the horizontal and vertical active counts and the two blanking counts, and returns the two formatted strings. The worked-example comments that now sit in SetPageValueToDic (148.5 × 1000 / 2200 = 67.5, then 67.5 × 1000 / 1125 = 60) move into it, because that is where the arithmetic will live. SetPageValueToDic then calls Frequencies with Value(0) through Value(4) and puts the two strings into boxes[14] and boxes[15].

The save path keeps calling Value, which uses double.Parse and throws on bad text. At that point the range check has already passed, so keeping it as it is means save behaves exactly as before. The dictionary keys, the "0.##" format and the order of writes stay the same.

The preview needs a parse that does not throw. A half-typed or empty field is normal while the user is still editing. So I'll add TryValue next to Value. It calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style double.Parse(string, IFormatProvider) uses by default. The preview and the save therefore accept the same texts.

The preview handler tries all five values. When every one parses, it passes them to Frequencies and shows the result. When any one fails, it clears both frequency boxes. Leaving stale numbers next to an unparseable pixel clock would suggest a result that doesn't exist.

I hook the handler to TextChanged on the first five boxes inside the existing loop in InitializeComponent, guarded by i < 5. Those are exactly the indices the formula reads. The borders, display sizes, sync fields and stereo mode play no part, so there is no reason to recompute when they change.

Fill is the awkward part. SetDicToPage calls it with the "DTD" + index + "_" prefix, and the combo box handler calls it with an empty prefix and a preset dictionary. Fill writes boxes 0 to 15 in order. Without care, the handler would fire after each of the first five writes. It would compute from a mix of new and old values and write that into boxes 14 and 15, and Fill would only overwrite those two at the end.

The final text would still be correct, but it would mean pointless work and brief wrong values. It also depends on the loop order. If anyone ever reordered names, the stored frequencies would be silently replaced. I'll add a private filling flag that Fill sets around its loops, with a try/finally so that a KeyNotFoundException from a missing key still clears it. The handler returns at once while it is set. Loaded pages and presets then show their own HFrequency and VFrequency text exactly as today. I'll note this on Fill's summary comment and give the flag its own summary.

I considered computing only while isEdit is true. It adds nothing: when isEdit is false every box is disabled, so no typing can happen, and Fill is already suppressed. I also considered recomputing right after a preset fills the page. The presets probably carry their own frequencies under the same bare names, since Fill reads HFrequency and VFrequency with the empty prefix and would throw otherwise. Overwriting them would change what the user sees today after choosing a resolution. So I'll leave that alone.

One case: a preset's stored frequency may differ slightly from what the formula gives. The preview only starts once the user touches one of the five fields. After that, the boxes show the computed figure, which is what a save would store anyway.

Now some examples. With pixel clock 148.5, H active 1920, V active 1080, H blanking 280 and V blanking 45, the preview shows 67.5 and 60, the same as a save does today. If the user then types "154" for the clock, the boxes become 70 (154000 / 2200) and 62.22 (70000 / 1125 = 62.222…). Today they would stay at 67.5 and 60 until the save. If the clock box is emptied, TryValue fails and both frequency boxes go blank. Before the change they kept their old figures. A trailing point such as "148." parses under NumberStyles.Float as 148, and the preview shows 67.27 and 59.8.

A zero total is the edge worth pinning down. Value(1) and Value(3) may both legally be 0, since their lower limit is 0. Double division then gives Infinity, or NaN when the clock is also 0, with no exception. The save path formats that as non-finite text today. Because the preview goes through the same Frequencies helper, it shows that same text rather than inventing a different rule. Changing what gets stored in that case would be a separate decision, and the saved data may depend on it.

A test on the page should cover several things. Setting text on boxes 0 to 4 updates boxes 14 and 15 before any save, with the 148.5/1920/1080/280/45 example giving "67.5" and "60". Clearing any one of the five blanks both frequency boxes. SetDicToPage with deliberately inconsistent stored frequencies leaves those stored strings in boxes 14 and 15 untouched. Finally, SetPageValueToDic still writes the same strings it writes now. The existing DescriptorPageTests already reach a DetailTimingDescriptionView through TestUi.Page, so those checks can build on that. Callers in UCDetail only construct the page, call InitPage, SetDicToPage and getResolution, and none of those change in signature or result.

@@ -1,7 +1,8 @@
 /*
  * Edits one detailed timing block, stored in the dictionary under keys prefixed with "DTD" plus
  * the index given to the constructor. Sixteen text boxes and three checkboxes map to those keys.
- * On each save the two frequency boxes are recomputed from the timing values. Choosing a
+ * The two frequency boxes follow the timing values as they are typed and are recomputed again on
+ * each save. Choosing a
  * resolution while editing overwrites every field with a preset that uses the same names without
  * the prefix.
  */
@@ -15,7 +16,7 @@
 {
     public class DetailTimingDescriptionView : UserControl, PageInfo
     {
-        // 文本框字段：前14个检查范围，最后2个（频率）保存时计算
+        // 文本框字段：前14个检查范围，最后2个（频率）随输入及保存时计算
         private static readonly string[] names = { "PixelClock", "HActivePixel", "VActivePixel", "HBlankingTime", "VBlankingTime",
             "HSyncOffset", "VSyncOffset", "HSyncWidth", "VSyncWidth", "HDisplaySize", "VDisplaySize", "HBorder", "VBorder",
             "StereoMode", "HFrequency", "VFrequency" };
@@ -40,6 +41,11 @@
         /// </summary>
         private bool isEdit;
         private bool isShow;
+        /// <summary>
+        /// True while Fill writes a whole set of values, so the live frequency preview does not
+        /// run on half-loaded fields and replace the stored or preset frequencies.
+        /// </summary>
+        private bool filling;
 
         public DetailTimingDescriptionView(string index)
         {
@@ -80,13 +86,9 @@
                     return false;
                 }
             }
-            // Horizontal frequency in kHz is the pixel clock in MHz times 1000, divided by the
-            // total line width: 148.5 × 1000 / (1920 + 280) = 67.5.
-            double h = Value(0) * 1000 / (Value(1) + Value(3));
-            boxes[14].Text = h.ToString("0.##", CultureInfo.InvariantCulture);
-            // Vertical frequency in Hz divides that by the total line count: 67.5 × 1000 / (1080 +
-            // 45) = 60.
-            boxes[15].Text = (h * 1000 / (Value(2) + Value(4))).ToString("0.##", CultureInfo.InvariantCulture);
+            string[] freq = Frequencies(Value(0), Value(1), Value(2), Value(3), Value(4));
+            boxes[14].Text = freq[0];
+            boxes[15].Text = freq[1];
             string p = "DTD" + index + "_";
             for (int i = 0; i < names.Length; i++)
             {
@@ -140,18 +142,73 @@
         }
 
         /// <summary>
+        /// Parses box i with the same styles as Value, but reports failure instead of throwing, for
+        /// the preview that runs while the user is still typing.
+        /// </summary>
+        private bool TryValue(int i, out double value)
+        {
+            return double.TryParse(boxes[i].Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns the horizontal frequency in kHz and the vertical frequency in Hz, formatted as
+        /// they are shown and stored.
+        /// </summary>
+        private static string[] Frequencies(double clock, double hActive, double vActive, double hBlank, double vBlank)
+        {
+            // Horizontal frequency in kHz is the pixel clock in MHz times 1000, divided by the
+            // total line width: 148.5 × 1000 / (1920 + 280) = 67.5.
+            double h = clock * 1000 / (hActive + hBlank);
+            // Vertical frequency in Hz divides that by the total line count: 67.5 × 1000 / (1080 +
+            // 45) = 60.
+            return new string[] { h.ToString("0.##", CultureInfo.InvariantCulture),
+                (h * 1000 / (vActive + vBlank)).ToString("0.##", CultureInfo.InvariantCulture) };
+        }
+
+        // 输入时刷新频率预览
+        private void timing_TextChanged(object sender, EventArgs e)
+        {
+            if (filling)
+            {
+                return;
+            }
+            double clock, hActive, vActive, hBlank, vBlank;
+            if (TryValue(0, out clock) && TryValue(1, out hActive) && TryValue(2, out vActive)
+                && TryValue(3, out hBlank) && TryValue(4, out vBlank))
+            {
+                string[] freq = Frequencies(clock, hActive, vActive, hBlank, vBlank);
+                boxes[14].Text = freq[0];
+                boxes[15].Text = freq[1];
+            }
+            else
+            {
+                boxes[14].Text = String.Empty;
+                boxes[15].Text = String.Empty;
+            }
+        }
+
+        /// <summary>
         /// Reads prefix plus name for every box and checkbox, so a missing key throws
-        /// KeyNotFoundException. Only an exact "true" checks a box.
+        /// KeyNotFoundException. Only an exact "true" checks a box. The frequency preview is held
+        /// off meanwhile, so the frequencies shown are the ones read from the dictionary.
         /// </summary>
         private void Fill(Dictionary<string, string> dic, string prefix)
         {
-            for (int i = 0; i < names.Length; i++)
-            {
-                boxes[i].Text = dic[prefix + names[i]];
-            }
-            for (int i = 0; i < checkNames.Length; i++)
-            {
-                checks[i].Checked = dic[prefix + checkNames[i]].Equals("true");
+            filling = true;
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    boxes[i].Text = dic[prefix + names[i]];
+                }
+                for (int i = 0; i < checkNames.Length; i++)
+                {
+                    checks[i].Checked = dic[prefix + checkNames[i]].Equals("true");
+                }
+            }
+            finally
+            {
+                filling = false;
             }
         }
 
@@ -208,6 +265,11 @@
                 this.Controls.Add(new Label { AutoSize = true, Location = new Point(20, 78 + i * 22), Text = labels[i] + ":" });
                 this.boxes[i] = new TextBox { Location = new Point(180, 75 + i * 22), Name = names[i], ReadOnly = i >= maxs.Length, Size = new Size(140, 22), TabIndex = i + 1 };
                 this.Controls.Add(this.boxes[i]);
+                // The first five boxes are the values the frequencies are computed from.
+                if (i < 5)
+                {
+                    this.boxes[i].TextChanged += new EventHandler(this.timing_TextChanged);
+                }
             }
             // 
             // 复选框
